The chance of an investment moving into Bear, staying in Base or moving into Bull on the next night is worked out only inside the private roll. It depends on resilience, regime volatility and the market climate. The UI and balancing tools cannot show players or designers those odds without copying the rules, and a copy would drift from the real roll. Expose the next-night odds for a given state and climate, in percent, from the same rules the roll uses.

Today ResolveNextMarketState works out the climate drift bonus and splits it into correction and rally bonuses. It draws one roll in 0..100 and compares it with chances built from GetBearToBaseChance, GetBullToBaseChance, GetBaseToBearChance and GetBaseToBullChance. Exit chances are capped at 80 and entry chances at 60. All of this sits in a private method that also consumes the seed, so no caller can ask what the odds are without advancing the generator. The four public Get*Chance helpers do not answer the question either. They leave out the climate bonus and the 80/60 caps, and in Base they do not account for Bear and Bull sharing one roll.

I want one public method, GetNextMarketStateChances, that returns bear, base and bull percentages for a state, resilience and climate, and that ResolveNextMarketState uses for its thresholds. Sharing the numbers is the point. A separate display function next to the untouched roll would repeat the caps and bonus logic and could drift. Out parameters fit the file's style, which already passes seeds by ref, and they avoid adding a result type for three integers.

The three figures always sum to 100. In Bear the move to Base is the capped exit chance and the rest stays Bear. In Bull it is the same with the correction bonus. In Base, Bear takes its capped band first and Bull is clamped to at most what Bear leaves, so Base never goes negative. Bear at 60 with Bull at 60 therefore gives Bull 40 and Base 0. The roll never exceeds 100, because the seed is masked to 31 bits and divided by int.MaxValue. So treating a combined Bear and Bull band above 100 as 100 picks the same state as before. I also clamp each chance at 0 from below. The lower bounds of 10, 4 and 2 in the Get*Chance helpers keep the chances positive unless the climate bonus can be negative, which it probably cannot. Even then a roll of exactly 0 could differ, and in Base so could a Bull roll that a negative Bear chance used to push out of the Bull band. The percentages are approximate, since the comparison is roll <= chance on a continuous roll. The climate bonus is still computed before the roll, as it is today.

Some examples. In Base with a Neutral climate, baseToBear 15, resilience 24 and regime volatility 50 give a Bear chance of 18, as the existing comment says. With a Bull chance of 12 the method reports 18/70/12, and the roll still gives Bear up to 18 and Bull up to 30. In Bear with a Neutral climate, a bear-to-base chance of 25 reports 75/25/0, and a roll of 20 still returns Base.

Tests should pin a fixed seed and check that ResolveNextMarketState returns the same state sequence as before across Bear, Base and Bull under all three climates. They should check that the three percentages always sum to 100, including the case where both entry chances hit 60. They should also check that asking for the chances leaves the seed alone.

@@ -422,6 +422,45 @@
         return Mathf.Max(0f, percent) / 100f;
     }
 
+    public static void GetNextMarketStateChances(
+        InvestmentEconomySpec spec,
+        InvestmentMarketState marketState,
+        int marketResilience,
+        MarketClimate climate,
+        out int bearChancePercent,
+        out int baseChancePercent,
+        out int bullChancePercent)
+    {
+        // The climate drift bonus applies only in matching climates. Correction adds to entering
+        // Bear and leaving Bull; Rally adds to entering Bull and leaving Bear.
+        int climateBonus = MarketClimateCalculator.GetAssetDriftBonus(spec.marketRegimeVolatilityPercent,
+            marketResilience, climate);
+        int correctionBonus = climate == MarketClimate.Correction ? climateBonus : 0;
+        int rallyBonus = climate == MarketClimate.Rally ? climateBonus : 0;
+
+        // Exit chances are capped at 80, and each entry chance at 60. The three chances always sum
+        // to 100; in Base, Bull only gets what the Bear band leaves.
+        switch (marketState)
+        {
+            case InvestmentMarketState.Bear:
+                baseChancePercent = Mathf.Clamp(GetBearToBaseChance(spec, marketResilience) + rallyBonus, 0, 80);
+                bearChancePercent = 100 - baseChancePercent;
+                bullChancePercent = 0;
+                break;
+            case InvestmentMarketState.Bull:
+                baseChancePercent = Mathf.Clamp(GetBullToBaseChance(spec, marketResilience) + correctionBonus, 0, 80);
+                bullChancePercent = 100 - baseChancePercent;
+                bearChancePercent = 0;
+                break;
+            default:
+                bearChancePercent = Mathf.Clamp(GetBaseToBearChance(spec, marketResilience) + correctionBonus, 0, 60);
+                bullChancePercent = Mathf.Clamp(GetBaseToBullChance(spec, marketResilience) + rallyBonus, 0,
+                    Mathf.Min(60, 100 - bearChancePercent));
+                baseChancePercent = 100 - bearChancePercent - bullChancePercent;
+                break;
+        }
+    }
+
     public static int GetBaseToBearChance(InvestmentEconomySpec spec, int marketResilience)
     {
         // Example: baseToBear 15, resilience 24 and regime volatility 50 give 15 − 2 + 5 = 18.
@@ -467,30 +506,20 @@
         MarketClimate climate,
         ref int randomSeed)
     {
-        // The climate drift bonus applies only in matching climates. Correction adds to entering
-        // Bear and leaving Bull; Rally adds to entering Bull and leaving Bear.
-        int climateBonus = MarketClimateCalculator.GetAssetDriftBonus(spec.marketRegimeVolatilityPercent,
-            marketResilience, climate);
-        int correctionBonus = climate == MarketClimate.Correction ? climateBonus : 0;
-        int rallyBonus = climate == MarketClimate.Rally ? climateBonus : 0;
-
-        // One roll in 0..100 decides the move. Exit chances are capped at 80, and each entry
-        // chance at 60.
+        GetNextMarketStateChances(spec, marketState, marketResilience, climate,
+            out int bearChance, out int baseChance, out int bullChance);
+
+        // One roll in 0..100 decides the move against the published chances.
         float roll = NextDeterministicFloat01(ref randomSeed) * 100f;
         switch (marketState)
         {
             case InvestmentMarketState.Bear:
-                if (roll <= Mathf.Min(GetBearToBaseChance(spec, marketResilience) + rallyBonus, 80))
-                    return InvestmentMarketState.Base;
-                return marketState;
             case InvestmentMarketState.Bull:
-                if (roll <= Mathf.Min(GetBullToBaseChance(spec, marketResilience) + correctionBonus, 80))
+                if (roll <= baseChance)
                     return InvestmentMarketState.Base;
                 return marketState;
             default:
             {
-                int bearChance = Mathf.Min(GetBaseToBearChance(spec, marketResilience) + correctionBonus, 60);
-                int bullChance = Mathf.Min(GetBaseToBullChance(spec, marketResilience) + rallyBonus, 60);
                 // Bear and Bull share one roll in consecutive bands. With chances 18 and 12, a
                 // roll up to 18 gives Bear, up to 30 gives Bull, and anything higher stays Base.
                 if (roll <= bearChance)
